Pressing Cancel in the wait dialog closes it at once, while the cancelled work may still be winding down, and the public IsCanceled flag never turns true. The dialog should stay up, show that cancellation is in progress, block repeat presses, and report that the user cancelled.

Today ContentDialog_PrimaryButtonClick only calls Cancel on _cancellationTokenSource. The handler leaves the click args alone, so ContentDialog's default behaviour applies and the primary button closes the dialog. The import, export and share tasks that hand in a token source probably need some time to notice the cancellation and clean up. During that time the user sees no dialog and no sign that anything is still happening. IsCanceled is declared public but nothing in the class ever assigns it, so it always reads false even after the user pressed Cancel.

I want the click handler to set args.Cancel = true so the dialog stays open. It should also disable the primary button, change the title to a localized "Canceling…", set IsCanceled, and then cancel the source. The caller already ends the dialog through HideIfVisible once its work stops, as the header comment describes, so the dialog still closes at the right moment. I prefer this to hiding the dialog and showing a second one, because it keeps one dialog, one close path and the same localization helper the constructor already uses for its title and button text.

When no token source was supplied, the handler returns early without setting args.Cancel. That keeps today's behaviour, where the click closes the dialog and nothing gets cancelled. In practice the button is disabled in that case anyway. Disabling the button after the first press prevents repeated Cancel calls. The progress handler only writes LabelMessage, ProgressView and ImageView, so late progress updates cannot overwrite the new title. The header comment has to change so it describes the dialog staying open.

Take an example where the caller set CancellationTokenSource to cts and the user presses Cancel. Currently cts is cancelled, the dialog closes and IsCanceled is false. After the change cts is cancelled, the dialog stays visible titled "Canceling…" with the button greyed out until the caller's HideIfVisible closes it, and IsCanceled is true. A test should click the primary button with a source set and check args.Cancel, IsCanceled, IsPrimaryButtonEnabled and the source's IsCancellationRequested. A second test should confirm that without a source, args.Cancel stays false.

@@ -3,7 +3,8 @@
  * Callers show it with ShowWithDelayAsync, which waits half a second first, and close it with
  * HideIfVisible, so work ending inside that delay never shows the dialog. While loaded it applies
  * progress notifications on the UI thread. Cancel stays disabled until a CancellationTokenSource
- * is supplied, and pressing it cancels that source.
+ * is supplied. Pressing it cancels that source, sets IsCanceled and keeps the dialog open with a
+ * "Canceling…" title and a disabled button until the caller hides it.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -92,7 +93,18 @@
 
         private void ContentDialog_PrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
         {
-            _cancellationTokenSource?.Cancel();
+            if (_cancellationTokenSource == null)
+            {
+                return;
+            }
+
+            // Keep the dialog visible while the work winds down; the caller closes it with
+            // HideIfVisible once the canceled work has stopped.
+            args.Cancel = true;
+            IsCanceled = true;
+            IsPrimaryButtonEnabled = false;
+            Title = CALocalize.Localize("Canceling…");
+            _cancellationTokenSource.Cancel();
         }
 
         private void NotificationDidUpdateProgress(object sender, Dictionary<String, object> userData)
